When a failure arrives and nothing listens for failures, pending success subscriptions stay registered, so a later, unrelated result can reach a stale handler. A failure should always end pending subscriptions. Subscriptions that a failure handler makes while handling an error payload should survive.

DidFail and JsonDeserializationFail both return as soon as didFailEvent is null, and RemoveAllDelegates runs only at the end of the other path. A caller that subscribes to didGetEvent alone therefore keeps that subscription after its request fails. The next profile to arrive, perhaps for another screen, would probably be delivered to it too. With a failure subscriber present, the same failure clears everything, so the outcome depends on a detail that should not matter.

I could call RemoveAllDelegates inside each null branch, but the late clearing has a second fault in DidFail. A failure subscriber that retries by subscribing again inside its callback loses those new subscriptions when the callback returns. Copying didFailEvent into a local, clearing everything, and only then testing and raising the copy settles both with a single clearing point per method. The delegate copy still holds every failure subscriber, so none of them misses the error.

Take didGetEvent set to A, didFailEvent null, and DidFail called with an error payload. Today the message is logged and A stays registered; afterwards the message is still logged and didGetEvent is null. Now take a failure subscriber F that sets didGetEvent to B while handling the error. Today B is wiped once F returns; afterwards B is still there for the retry.

If a failure subscriber throws, the old subscriptions are now already gone, where today they would remain. I accept that, since the failure has been delivered. A retry subscription made during a parse failure is a separate matter: the methods that call JsonDeserializationFail probably clear their own event and didFailEvent afterwards, so I promise survival only for error payloads. Tests should pin down that both methods empty all the events without a failure subscriber, that F is called once for a valid error payload, and that B survives DidFail.

@@ -104,7 +104,12 @@
 	}
 
 	public void DidFail(string json) {
-		if (didFailEvent == null)
+		// A failure ends every pending subscription, even when nobody listens for failures.
+		// Clear before raising, so that subscriptions made by a failure subscriber are kept.
+		Action<Error> failEvent = didFailEvent;
+		this.RemoveAllDelegates();
+
+		if (failEvent == null)
 		{
 			Debug.Log("No delegate for DidFail");
 			return;
@@ -113,25 +118,25 @@
 		try
 		{
 			Error error = JsonReader.Deserialize<Error>(json);
-			didFailEvent(error);
+			failEvent(error);
 		}
 		catch(JsonDeserializationException ex)
 		{
-			didFailEvent(new Error(ex));
+			failEvent(new Error(ex));
 		}
-
-		this.RemoveAllDelegates();
 	}
 
 	protected void JsonDeserializationFail(Exception e)
 	{
-		if (didFailEvent == null)
+		Action<Error> failEvent = didFailEvent;
+		this.RemoveAllDelegates();
+
+		if (failEvent == null)
 		{
 			return;
 		}
 
-		didFailEvent(new Error(e));
-		this.RemoveAllDelegates();
+		failEvent(new Error(e));
 	}
 
 	protected void RemoveAllDelegates()
